The animation duration setter only stops negative values. A NaN or infinite duration is stored as it is and would reach whatever reads Time, so the animation could stall or never finish. Any non-finite duration should be stored as zero, so every entry has a usable duration.

Today the Time setter stores Mathf.Max(0.0f, value). That handles ordinary negative numbers: -0.5 becomes 0.0. But Mathf.Max is a plain greater-than comparison that returns its second argument when the comparison fails. With NaN, 0.0f > NaN is false, so NaN is stored unchanged. Positive infinity is larger than zero, so it passes too. The entry is built from a time that callers compute, and the constructor assigns it through the property. A bad time from a division therefore lands in _time, even though the summary says zero is the lowest duration a reader can see. Whatever drives the animation probably divides elapsed time by Time or compares against it. NaN poisons that arithmetic, and infinity means the owner never reaches the point where it sets DoneFlag.

I keep the fix inside the setter because the constructor already routes through it, so construction and later assignment both get the same rule. Rejecting the value with an exception would be an option, but the existing contract is to quietly correct bad input rather than throw, and an exception would break a caller that today gets an entry back. I store 0.0f for every non-finite input rather than clamping infinity to some large number. A zero-length animation simply finishes at once, and that matches what a negative duration already gives.

Both the property summary and the class header describe the clamp, so both need to mention the non-finite case, or they would understate what the setter does. Nothing else changes: finite non-negative values are stored exactly as before, and the signature and property names stay the same.

Examples: Time = NaN stores NaN now and 0.0 afterwards. Time = float.PositiveInfinity stores infinity now and 0.0 afterwards. Time = float.NegativeInfinity is already 0.0 through the Max and stays 0.0. Time = 1.25 stays 1.25. A test should pin these four cases, both through the constructor and through direct assignment.

@@ -1,7 +1,8 @@
 /*
  * Plain data holder for one animation entry covering two objects and their counterparts, with the
  * start coordinates of the first two, a duration and a completion flag. The constructor assigns
- * every argument through the properties, so the Time setter's clamp also applies at construction.
+ * every argument through the properties, so the Time setter's clamp and its handling of NaN and
+ * infinite durations also apply at construction.
  */
 using UnityEngine;
 
@@ -77,11 +78,20 @@
     }
     /// <summary>
     /// Negative input is stored as 0, so -0.5 becomes 0.0, which makes zero the lowest duration a
-    /// reader can see.
+    /// reader can see. NaN and infinite input are also stored as 0, because Mathf.Max would let
+    /// them through unchanged and no animation could finish with such a duration.
     /// </summary>
     public float Time
     {
         get { return _time; }
-        set { _time = Mathf.Max(0.0f, value); }
+        set
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                _time = 0.0f;
+                return;
+            }
+            _time = Mathf.Max(0.0f, value);
+        }
     }
 }
